A material subgroup keeps a cost-centre code and a management-account code for each retained tax and for VendaCustoMedio, but as separate optional values. Code that needs both for one kind of entry has to pick the two properties by hand, and nothing shows when only one was filled in.

Callers should be able to ask a subgroup for both codes of a given kind of entry, and to list the kinds that are half filled. An unknown kind must be rejected. Leave out general purchase and sale codes, whose names do not match up. Existing properties, columns and mapping stay as they are.

The class today is a flat row. The retained-tax summary says it outright: the references come in two sets of six, one of cost-centre codes and one of management-account codes, all optional. What the class never expresses is that the two sets line up. CodigoCentroCustoPisRetido and CodigoContaGerencialPisRetido belong to the same tax, yet the only link between them is the ending of their names.

That costs something in two ways. Anyone who wants the codes for a tax held in a variable has to write a choice over six cost-centre properties and a second one over six account properties, and a slip that crosses ISS with INSS compiles without complaint because every one of them is an int?. The other cost is that a half-filled pair is indistinguishable from a valid row: null is legal in each column on its own, so the row gives no signal that one half is missing.

The same shape appears once more outside the taxes. CD_CENTRO_CUSTO_VENDA_CUSTO_MEDIO and CD_CONTA_GERENCIAL_VENDA_CUSTO_MEDIO share an ending exactly as the tax columns do, so I count seven pairs, not six. Covering only the taxes would leave the seventh to be matched by hand for no good reason.

I am more careful with the general purchase and sale codes. The cost centres say compra and venda while the accounts say entrada and saida. It is tempting to pair compra with entrada, but that is a business rule I would be inferring from vocabulary, and a wrong guess would feed wrong codes into whatever consumes the result. I leave them out and say so beside the purchase cost centre, so the next reader knows the omission is deliberate.

For the shape, I want an enum, LancamentoSubGrupo, whose members carry the same endings as the properties, and a small read-only struct, ClassificacaoLancamento, holding the entry type and its two codes. An enum beats a string key here because the set is closed by the columns of the table, and a misspelt member fails at compile time.

The alternative the code suggests is to replace the loose properties with seven nested objects. That would read well, but it changes how the columns are mapped and breaks anyone using the present property names. The class is also mapped to MaterialSubGrupoDto and back, which probably relies on matching names. Keeping every property where it is and layering lookups over them gives the benefit without that risk.

For the same reason the new members on the entity are methods and not computed properties. A public property on this class could be picked up by the mapping or by a serializer, and would need an attribute to keep it away from the table. A method that takes an argument is not a column candidate at all. The one without arguments, ListarClassificacoesIncompletas, could only matter to the object mapping if the Dto had a member of that name, which is very unlikely but quick to check.

ObterCentroCusto sits right after the last retained cost centre and ObterContaGerencial right after the last retained account, so each switch is next to the properties it reads. ObterClassificacao combines them, and the listing goes through ObterClassificacao for every enum value. Each property is therefore named in one switch arm only, and a future pair needs one enum member and one arm in each switch.

Take a subgroup where CodigoCentroCustoCofinsRetido is 310 and CodigoContaGerencialCofinsRetido is null, with all other pairs empty. Under the present lines a caller reads 310 from one property and null from the other, and has to know that they belong together. Under the new lines ObterClassificacao(LancamentoSubGrupo.CofinsRetido) gives 310 and null with Incompleta true, and ListarClassificacoesIncompletas returns exactly that one item.

Now fill the account with 4205. The same call gives 310 and 4205, Incompleta becomes false, and the list is empty. A brand-new instance also yields an empty list, because a pair with both halves null is simply not configured. That is why Incompleta compares the two HasValue results for inequality, and does not ask whether any code is null: all these columns are optional, and an unused tax is not a mistake.

Zero deserves a thought. These are int? columns where null stands for no value, so I treat 0 as a value like any other. If some rows hold 0 to mean nothing, they would count as filled; that is a question about the data that still has to be checked, and I would rather not hide such rows behind a silent conversion here.

C# lets any integer be cast to an enum, so (LancamentoSubGrupo)99 can reach the switches. Returning null would make it look like an unconfigured pair, so both switches throw ArgumentOutOfRangeException with the offending value. The listing cannot hit that branch as long as each enum member has its arm, because it walks only the defined members. A member added without an arm would make the listing throw at once, which is a useful alarm.

Some comments have to follow. The header claims that the class holds no logic, which stops being true, so it should say what the small amount of logic is and that it touches no column. The retained-tax summary should state that the two sets pair up by tax. The file also needs System.Collections.Generic for the returned list. No existing property, attribute or default has to change, and the service that reads CodigoGradeTributaria from a subgroup is unaffected.

A test should give all fourteen properties distinct numbers and check each entry type against its own two, since crossed arms are the one error the compiler cannot catch. Beyond that it should pin down a pair with only the cost centre, a pair with only the account, a new instance giving an empty list, the order of the list when several pairs are half filled (the declaration order of the enum), and the exception for an undefined value.

@@ -1,17 +1,60 @@
 /*
  * Maps one row of the TBL_MATERIAIS_SUBGRUPO table onto a plain class through data-annotation
  * attributes, which give each property's column name, key, foreign-key link and maximum text
- * length. The class holds no logic: it carries codes, dates, flags and amounts for a material
- * subgroup and marks it with the IDomain interface. Whether a column is required is shown by the
+ * length. The class carries codes, dates, flags and amounts for a material subgroup and marks it
+ * with the IDomain interface. Its only logic pairs the cost-centre code of an entry type with the
+ * management-account code of the same type. That logic sits in methods, which read the mapped
+ * properties and add no column. Whether a column is required is shown by the
  * property type, since int, decimal, bool and DateTime can't be null while int? and string? can.
  */
 using System;
+using System.Collections.Generic;
 using Api.Empresarial.Domain.Interfaces;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Api.Empresarial.Domain.Material
 {
+    /// <summary>
+    /// Entry types for which a subgroup holds both a cost-centre code and a management-account
+    /// code. Each member is named after the ending that the two properties share.
+    /// </summary>
+    public enum LancamentoSubGrupo
+    {
+        CofinsRetido,
+        CsllRetido,
+        InssRetido,
+        IrrfRetido,
+        IssRetido,
+        PisRetido,
+        VendaCustoMedio
+    }
+
+    /// <summary>
+    /// The two codes of one entry type. Null in either of them stands for "no value".
+    /// </summary>
+    public readonly struct ClassificacaoLancamento
+    {
+        public ClassificacaoLancamento(LancamentoSubGrupo lancamento, int? codigoCentroCusto, int? codigoContaGerencial)
+        {
+            Lancamento = lancamento;
+            CodigoCentroCusto = codigoCentroCusto;
+            CodigoContaGerencial = codigoContaGerencial;
+        }
+
+        public LancamentoSubGrupo Lancamento { get; }
+
+        public int? CodigoCentroCusto { get; }
+
+        public int? CodigoContaGerencial { get; }
+
+        /// <summary>
+        /// True when exactly one of the two codes is filled. A pair with no codes is not
+        /// incomplete, only unused.
+        /// </summary>
+        public bool Incompleta => CodigoCentroCusto.HasValue != CodigoContaGerencial.HasValue;
+    }
+
     [Table("TBL_MATERIAIS_SUBGRUPO")]
     public class MaterialSubGrupoDomain : IDomain
     {
@@ -94,6 +137,11 @@
         [Column("NR_LUCRO_MINIMO_ESTIMADO")]
         public decimal NumeroLucroMinimoEstimado { get; set; }
 
+        /// <summary>
+        /// The general cost centres are named compra and venda, while the general management
+        /// accounts are named entrada and saida. LancamentoSubGrupo leaves them out because the
+        /// names alone do not say which belongs to which.
+        /// </summary>
         [Column("CD_CENTRO_CUSTO_COMPRA")]
         public int? CodigoCentroCustoCompra { get; set; }
 
@@ -106,7 +154,8 @@
         /// <summary>
         /// The retained-tax references come in two sets of six (COFINS, CSLL, INSS, IRRF, ISS and
         /// PIS): one set of cost-centre codes and one of management-account codes. Every one of
-        /// them is optional.
+        /// them is optional. The two codes of the same tax form a pair, which ObterClassificacao
+        /// returns together.
         /// </summary>
         [Column("CD_CENTRO_CUSTO_COFINS_RETIDO")]
         public int? CodigoCentroCustoCofinsRetido { get; set; }
@@ -126,6 +175,24 @@
         [Column("CD_CENTRO_CUSTO_PIS_RETIDO")]
         public int? CodigoCentroCustoPisRetido { get; set; }
 
+        /// <summary>
+        /// Returns the cost-centre code of the entry type, or null when it has no value.
+        /// </summary>
+        public int? ObterCentroCusto(LancamentoSubGrupo lancamento)
+        {
+            return lancamento switch
+            {
+                LancamentoSubGrupo.CofinsRetido => CodigoCentroCustoCofinsRetido,
+                LancamentoSubGrupo.CsllRetido => CodigoCentroCustoCsllRetido,
+                LancamentoSubGrupo.InssRetido => CodigoCentroCustoInssRetido,
+                LancamentoSubGrupo.IrrfRetido => CodigoCentroCustoIrrfRetido,
+                LancamentoSubGrupo.IssRetido => CodigoCentroCustoIssRetido,
+                LancamentoSubGrupo.PisRetido => CodigoCentroCustoPisRetido,
+                LancamentoSubGrupo.VendaCustoMedio => CodigoCentroCustoVendaCustoMedio,
+                _ => throw new ArgumentOutOfRangeException(nameof(lancamento), lancamento, "Tipo de lancamento desconhecido.")
+            };
+        }
+
         [Column("CD_CONTA_GERENCIAL_COFINS_RETIDO")]
         public int? CodigoContaGerencialCofinsRetido { get; set; }
 
@@ -145,6 +212,24 @@
         public int? CodigoContaGerencialPisRetido { get; set; }
 
         /// <summary>
+        /// Returns the management-account code of the entry type, or null when it has no value.
+        /// </summary>
+        public int? ObterContaGerencial(LancamentoSubGrupo lancamento)
+        {
+            return lancamento switch
+            {
+                LancamentoSubGrupo.CofinsRetido => CodigoContaGerencialCofinsRetido,
+                LancamentoSubGrupo.CsllRetido => CodigoContaGerencialCsllRetido,
+                LancamentoSubGrupo.InssRetido => CodigoContaGerencialInssRetido,
+                LancamentoSubGrupo.IrrfRetido => CodigoContaGerencialIrrfRetido,
+                LancamentoSubGrupo.IssRetido => CodigoContaGerencialIssRetido,
+                LancamentoSubGrupo.PisRetido => CodigoContaGerencialPisRetido,
+                LancamentoSubGrupo.VendaCustoMedio => CodigoContaGerencialVendaCustoMedio,
+                _ => throw new ArgumentOutOfRangeException(nameof(lancamento), lancamento, "Tipo de lancamento desconhecido.")
+            };
+        }
+
+        /// <summary>
         /// A bool defaults to false, so a new instance is inactive until BoolAtivo is set to true.
         /// </summary>
         [Column("X_ATIVO")]
@@ -153,6 +238,10 @@
         [Column("DS_CLASSIFICACAO"), MaxLength(20)]
         public string? DescricaoClassificacao { get; set; }
 
+        /// <summary>
+        /// This cost centre and the management account below form a pair, as the retained-tax
+        /// codes do.
+        /// </summary>
         [Column("CD_CENTRO_CUSTO_VENDA_CUSTO_MEDIO")]
         public int? CodigoCentroCustoVendaCustoMedio { get; set; }
 
@@ -174,5 +263,32 @@
         /// </summary>
         [Column("DS_SUBGRUPO"), MaxLength(100)]
         public string DescricaoSubgrupo { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns both codes of the entry type together.
+        /// </summary>
+        public ClassificacaoLancamento ObterClassificacao(LancamentoSubGrupo lancamento)
+        {
+            return new ClassificacaoLancamento(lancamento, ObterCentroCusto(lancamento), ObterContaGerencial(lancamento));
+        }
+
+        /// <summary>
+        /// Lists the entry types that have only one of their two codes, in the order of
+        /// LancamentoSubGrupo. The list is empty when every pair is either full or unused.
+        /// </summary>
+        public IReadOnlyList<ClassificacaoLancamento> ListarClassificacoesIncompletas()
+        {
+            var incompletas = new List<ClassificacaoLancamento>();
+
+            foreach (LancamentoSubGrupo lancamento in Enum.GetValues(typeof(LancamentoSubGrupo)))
+            {
+                var classificacao = ObterClassificacao(lancamento);
+
+                if (classificacao.Incompleta)
+                    incompletas.Add(classificacao);
+            }
+
+            return incompletas;
+        }
     }
 }
